The timeline service repeats the same plumbing in several places. Storing an updated timeline is written out twice, once when property updates are saved and once when changes are appended: a one-command batch, then picking out the single stored result. Reading a timeline's change documents by owner is also done twice, and the "keep the key or make a new GUID" fallback is written once for each key. These copies can drift apart, for example in how the stored timeline is picked. Each piece should be stated once, and every result, key format and call order should stay exactly as it is today.

Today `SetPropertyUpdatesAsync` and `AppendChangesAsync` each build their own `new[] { DocumentDatabaseBatchCommand.Update(...) }` array. Each passes it to `_timelines.ExecuteBatchAsync`, awaits with `ConfigureAwait(false)` and calls `Single()` on the result. Only the `with` expression that prepares the timeline differs. The append path also writes the call across four lines, which makes it look more involved than it is. Both places mean the same thing: store this timeline and give me back the stored copy, with its new timestamp.

The change documents show the same pattern. `GetChangesAsync` and `DeleteTimelineAsync` both call `_changes.GetByOwnerAsync` with a timeline key. The comment in `Configure` even lists both methods by name as the two that depend on the collection being owned by the timeline key. That rule lives in the owner configuration and is then repeated at each query site.

The third copy sits in `CreateTimelineAsync`. Two nearly identical conditionals each keep a non-empty key or fall back to `Guid.NewGuid().ToString("N")`, one for `TimelineKey` and one for `PublishKey`.

I plan three small private members and leave every public method's signature and behaviour alone. The first is an update helper that takes an already-prepared timeline. It runs the single `Update` command and returns `Single()` of the batch result. The second is a helper that reads the change documents for a timeline key. The third is a static key fallback that returns the given key when its `Length > 0` and otherwise returns a fresh 32-character hex GUID. Callers keep building their own `with` expressions, so the update helper knows nothing about properties or change logs.

I considered one helper that would cover the `Create` command in `CreateTimelineAsync` as well. That needs either a parameter typed as the batch command or a create/update flag feeding a conditional. The command type comes from the document database library, and I would rather not write down its exact shape, so the create path keeps its own batch call. The two update sites are the real duplicates. The helper keeps the "one command goes in, so Single expects exactly one stored timeline back" comment, which now explains the `Single()` in one place. A second idea was a shared factory wrapper for the two near-identical collection configurations in `Configure`. But the timestamp and update-time selectors there differ in type and meaning, so that belongs in a separate piece of work.

The change-document helper returns `IEnumerable<TimelineChanges>`. `GetChangesAsync` only needs `SelectMany`, and `DeleteTimelineAsync` only needs `Select(DocumentDatabaseBatchCommand.Delete)`. Both work on any sequence, and whatever collection `GetByOwnerAsync` returns probably converts to that interface implicitly. With the method group, type inference resolves `Delete` for `TimelineChanges` just as before. The comment in `Configure` still names both public methods but now says that both go through the helper. I also reword the opening of the comment in `GetChangesAsync`, because it no longer calls the owner query itself.

The key fallback must keep two independent GUIDs. Today each property calls `Guid.NewGuid()` on its own, so a timeline created with both keys empty gets two different keys. The helper is called once per property, which keeps that exactly. For example, a timeline with `TimelineKey` "" and `PublishKey` "abc" gets some new 32-character hex timeline key and keeps "abc", before and after the change. With both keys empty, both get fresh, distinct values in both versions. The `Length > 0` test stays as it is, so a key of a single space is still kept as given.

The order of effects in `AppendChangesAsync` must not move. The empty-set early return still comes first. After that, the timeline document update runs before the `TimelineChanges` document is created, so a stale timestamp still makes the update fail before any change is stored. The report update still reads the log through `GetChangesAsync(updated, ...)`. `DeleteTimelineAsync` also keeps its order: it deletes the timeline document, then reads and deletes the change documents, then deletes the report. Only the read of the change documents goes through the helper.

As an example of unchanged results, take properties {a=1, b=2} with Deletes [b] and Sets [a=3, c=4]. `SetPropertyUpdatesAsync` still builds {a=3, c=4} and stores `timeline with { Properties = properties }` through one `Update` command. The new helper receives exactly that record and returns the single stored timeline, just as the inline batch did. For an append carrying `LastChangeId` x and `LastEntityId` 7, the helper receives `timeline with { PublicChangeLog = new ChangeLog(x, 7) }` and returns the stored copy. That copy is still `updated`, whose `PublishKey` selects the report.

A test should pin down several behaviours. Two appends in a row, where the second uses the timeline returned by the first, must both succeed. Reusing the original instance for the second append must still fail, and must fail before a second change document is written. After an append, `GetChangesAsync` must return the changes ordered by sequence across documents. Deleting a timeline must leave no documents under its owner key. Creating a timeline with both keys empty must produce two different 32-character keys. Creating one with given keys must keep them as they are.

@@ -57,8 +57,8 @@
 		var newTimeline = timeline with
 		{
 			Id = 0,
-			TimelineKey = timeline.TimelineKey.Length > 0 ? timeline.TimelineKey : Guid.NewGuid().ToString("N"),
-			PublishKey = timeline.PublishKey.Length > 0 ? timeline.PublishKey : Guid.NewGuid().ToString("N"),
+			TimelineKey = KeyOrNew(timeline.TimelineKey),
+			PublishKey = KeyOrNew(timeline.PublishKey),
 			PublicChangeLog = timeline.Source == null ? timeline.PublicChangeLog ?? new ChangeLog(null, 0) : null
 		};
 
@@ -77,7 +77,7 @@
 			.GroupBy(p => p.Name)
 			.ToDictionary(g => g.Key, g => g.Last());
 
-		return (await _timelines.ExecuteBatchAsync(new[] { DocumentDatabaseBatchCommand.Update(timeline with { Properties = properties }) }, cancellationToken).ConfigureAwait(false)).Single();
+		return await UpdateTimelineAsync(timeline with { Properties = properties }, cancellationToken).ConfigureAwait(false);
 	}
 
 	public async Task<Timeline> AppendChangesAsync(ChangeSet changes, CancellationToken cancellationToken)
@@ -93,10 +93,7 @@
 
 		// The timeline's document timestamp makes this update fail when another append came first,
 		// before any change is stored.
-		var updated = (await _timelines.ExecuteBatchAsync(new[]
-		{
-			DocumentDatabaseBatchCommand.Update(timeline with { PublicChangeLog = new ChangeLog(changes.LastChangeId, changes.LastEntityId) })
-		}, cancellationToken).ConfigureAwait(false)).Single();
+		var updated = await UpdateTimelineAsync(timeline with { PublicChangeLog = new ChangeLog(changes.LastChangeId, changes.LastEntityId) }, cancellationToken).ConfigureAwait(false);
 
 		// The document key reads Changes[0], so this write needs at least one change, which the
 		// check above guarantees.
@@ -117,9 +114,9 @@
 
 	public async Task<Change[]> GetChangesAsync(Timeline timeline, CancellationToken cancellationToken)
 	{
-		// The owner query returns one document per append. Flattening them and sorting by
-		// ChangeId.Sequence restores log order across appends.
-		return (await _changes.GetByOwnerAsync(timeline.TimelineKey, cancellationToken).ConfigureAwait(false))
+		// There is one document per append. Flattening them and sorting by ChangeId.Sequence
+		// restores log order across appends.
+		return (await GetChangeDocumentsAsync(timeline.TimelineKey, cancellationToken).ConfigureAwait(false))
 			.SelectMany(c => c.Changes)
 			.OrderBy(c => c.ChangeId.Sequence)
 			.ToArray();
@@ -136,11 +133,37 @@
 		// Changes and the report are deleted only after the timeline document is gone. They are
 		// found by timeline key and publish key, which were read first.
 		await _timelines.ExecuteBatchAsync(new[] { DocumentDatabaseBatchCommand.Delete(timeline) }, cancellationToken).ConfigureAwait(false);
-		var changes = await _changes.GetByOwnerAsync(timelineKey, cancellationToken).ConfigureAwait(false);
+		var changes = await GetChangeDocumentsAsync(timelineKey, cancellationToken).ConfigureAwait(false);
 		await _changes.ExecuteBatchAsync(changes.Select(DocumentDatabaseBatchCommand.Delete).ToArray(), cancellationToken).ConfigureAwait(false);
 		await _activityReportDatabase.EntityReportDatabase.DeleteReportAsync(timeline.PublishKey, cancellationToken).ConfigureAwait(false);
 
 		ApplicationLog.WriteInfo($"Timeline {timelineKey} deleted: {reason}");
+	}
+
+	/// <summary>
+	/// Stores an updated timeline as a single-command batch and returns the timeline as stored,
+	/// carrying its new timestamp. The document timestamp of the given timeline makes the update
+	/// fail when another write came first.
+	/// </summary>
+	private async Task<Timeline> UpdateTimelineAsync(Timeline timeline, CancellationToken cancellationToken)
+	{
+		// One command goes in, so Single expects exactly one stored timeline back.
+		return (await _timelines.ExecuteBatchAsync(new[] { DocumentDatabaseBatchCommand.Update(timeline) }, cancellationToken).ConfigureAwait(false)).Single();
+	}
+
+	/// <summary>
+	/// Reads every TimelineChanges document owned by the timeline key, one per append, in the
+	/// order the store returns them.
+	/// </summary>
+	private async Task<IEnumerable<TimelineChanges>> GetChangeDocumentsAsync(string timelineKey, CancellationToken cancellationToken)
+	{
+		return await _changes.GetByOwnerAsync(timelineKey, cancellationToken).ConfigureAwait(false);
+	}
+
+	/// <summary>Returns the key as given, or a new 32-character hex GUID when it is empty.</summary>
+	private static string KeyOrNew(string key)
+	{
+		return key.Length > 0 ? key : Guid.NewGuid().ToString("N");
 	}
 
 	void IDocumentDatabase.Configure()
@@ -158,8 +181,9 @@
 		_timelines = _documentDatabaseFactory.Create(DocumentDatabaseWithCachingConfiguration.Create(timelineConfiguration,
 			d => d, Convert.ToInt32, t => t, Convert.ToString, t => t.Id, t => t.Timestamp, t => t.UpdatedUtcTime, TimeSpan.FromMinutes(5)));
 
-		// The changes collection is owned by the timeline key, which both GetChangesAsync and
-		// DeleteTimelineAsync query by. Its key is "{timelineKey}/{first change sequence}".
+		// The changes collection is owned by the timeline key, which GetChangeDocumentsAsync
+		// queries by for both GetChangesAsync and DeleteTimelineAsync. Its key is
+		// "{timelineKey}/{first change sequence}".
 		var changesConfiguration = DocumentConfiguration.Create<TimelineChanges>()
 			.SetDocumentType("TimelineChanges")
 			.SetId(c => c.Id, isAutoIncrement: true)
